The calendar mode of the user-task list only asks the server for the tasks it displays in work-week and month views. In day and week views the search falls back to the grid's due-date range, and with no range set it requests every task without paging. Moving the calendar to another date or switching its view also reloads nothing, so the calendar keeps showing the previous period's tasks. In scheduler mode the loaded tasks should always cover the period the selected view shows, and the calendar should reload whenever that period changes.

In scheduler mode, ApplySearchParams builds a due-date window around SchedulerDate, but only for two values of SelectedSchedulerType. WorkWeek gets a window that starts at the Sunday-based start of the week and ends one second before seven days later. Month gets the month plus six days on each side. Every other view keeps whatever the earlier branch copied from DueDateRange, and Take is set to int.MaxValue anyway. So in the Day and Week views the calendar is fed by the grid's own due-date picker. When that picker is empty, DueDateFrom and DueDateTo are null and the request returns every task matching the remaining criteria unpaged. The comment above that block documents this fallback, but it is not what a calendar needs.

Take SchedulerDate set to 14 March 2024, a Thursday, in the Day view with no due range chosen. Today the filter has DueDateFrom and DueDateTo both null and Take int.MaxValue, so every task matching the remaining criteria is loaded to draw one day. In the Week view on the same date the result is identical. What the user sees is 10 to 16 March, or the single day of the 14th, and the request should be limited to that.

The second half of the problem is in the two properties. The SchedulerDate and SelectedSchedulerType setters only store the value and raise the change notification, and the comment on SelectedSchedulerType says outright that changing it does not start a search. The only things that reload the calendar are ChangeDisplayModeCommand, the search in ClearFilter, or one of the reload messages. Suppose the user is in the Month view on 14 March and pages to April, so SchedulerDate becomes 1 April. The data on screen stays the March window, 24 February 00:00 to 6 April 23:59:59. April's window would be 26 March to 6 May 23:59:59, so most of April appears empty even though tasks exist. Switching from Month to Week has the same effect in the other direction, because the window quietly changes but nothing refetches it.

I want one place that answers the question "which due-date window does this view show for this date". ApplySearchParams will use it to fill the filter, and the property setters will use it to decide whether a reload is needed. A private static helper that takes a date and a ViewType and returns the window through out parameters, plus a bool for "this view has a window", covers both uses without duplicating the month arithmetic. Day maps to the date at midnight through one second before the next midnight. WorkWeek and Week share the existing seven-day Sunday-based window. Month keeps its six-day margins unchanged. Any other value returns false.

For views other than these four, such as a timeline or list view if the control offers them, I keep the present behaviour. ApplySearchParams leaves the DueDateRange values from the earlier branch in place and still sets Take to int.MaxValue. Those views have no fixed period I can derive from SchedulerDate alone, and inventing one would be a guess. The comment above the scheduler block is corrected to name Day, WorkWeek, Week and Month as the views that replace the user's range.

For reloading, I considered firing RefreshData from both setters on every assignment while in scheduler mode. The scheduler control is probably bound two-way to these properties, though, and it may write the date back often, for example on every click inside the visible month. That would refetch an identical window each time. Instead, each setter remembers the old value, stores the new one, raises its notification as before, and then compares the window for the old date and view with the window for the new ones. A reload starts only when DisplayMode is Scheduler and the windows differ, or when one side has a window and the other does not. Moving from 14 to 20 March in the Month view keeps 24 February to 6 April, so nothing reloads. Moving to 1 April changes the window and reloads.

The reload uses RefreshData().Forget(), the same fire-and-forget call that ChangeDisplayMode already makes. RefreshDataInternal sends scheduler mode through the base pipeline, which presumably runs ApplySearchParams, the search, and MapSearchResultToItems. That is the path that rebuilds Appointments. I do not call Search directly, because ChangeDisplayMode's reload path is the one already proven for this mode.

The setters keep raising PropertyChanged unconditionally, exactly as now, so bindings see no difference. The extra work runs only after the notification, and the DisplayMode check makes it a no-op in groups and filter modes. That matters for InitializeInternal, which sets SchedulerDate to today while DisplayMode is still at its groups default. In that mode no search is started, and the comment there is updated to mention the day window and the fact that groups mode starts no reload.

One edge case is a view switch that also moves the date. The control might adjust SchedulerDate and SelectedSchedulerType one after the other, and that can start two refreshes. Each one computes its filter from the current properties at the time ApplySearchParams runs, so the one started last reflects the final state. The base class probably already copes with overlapping refreshes, since reload messages can arrive at any time. Still, that ordering has to be checked rather than assumed.

Another edge case is a view that has no window on either side, for instance switching between two views that both fall back to DueDateRange. Both calls return false with default dates, so the comparison treats them as equal and no reload happens. That is correct, because the filter would be the same.

The Day window uses Date on SchedulerDate, so a value carrying a time of day still yields a midnight-to-midnight range. The week window relies on StartOfWeek exactly as before. If that extension keeps the time component, the week window keeps it as well, which matches today's WorkWeek behaviour and is not something this change alters.

The field comment on _selectedSchedulerType, which points readers at ApplySearchParams for the month margin, now points at the helper. The header comment describing the class gains one sentence about calendar navigation triggering a reload. The property comment that says changing the value does not start a search is rewritten, since that is no longer true in scheduler mode.

A test should pin down the windows. SchedulerDate 14 March 2024 should give 14 March 00:00:00 to 23:59:59 for Day, 10 March to 16 March 23:59:59 for Week and WorkWeek, and 24 February to 6 April 23:59:59 for Month. Another view type should leave DueDateFrom and DueDateTo equal to DueDateRange. A second test should set DisplayMode to Scheduler, move SchedulerDate within the same month in the Month view and expect no search, then move it into the next month and expect one. The same setters in groups mode should trigger nothing.

@@ -5,9 +5,10 @@
  * reload either to the base list pipeline (filter and scheduler modes) or to the per-group
  * refresh. ApplySearchParams turns the shared selection state (statuses, types, assigned users,
  * text fields, due-date range) into the Filter used by the base search, and MapSearchResultToItems
- * turns results into grid rows or calendar appointments, depending on the mode. Reload,
- * collection-reload and entity-modified messages trigger a full refresh until DestroyInternal
- * unregisters them.
+ * turns results into grid rows or calendar appointments, depending on the mode. In scheduler mode,
+ * moving the calendar date or switching its view reloads the calendar whenever the due-date window
+ * changes. Reload, collection-reload and entity-modified messages trigger a full refresh until
+ * DestroyInternal unregisters them.
  */
 using DevExpress.Xpf.Scheduling;
 using MireDex.Client.Commands;
@@ -70,7 +71,7 @@
         private DateTime _schedulerDate;
         /// <summary>
         /// Month is the default view, so a scheduler search covers the whole month plus a six-day
-        /// margin on each side (see ApplySearchParams).
+        /// margin on each side (see TryGetSchedulerWindow).
         /// </summary>
         private ViewType _selectedSchedulerType = ViewType.Month;
         /// <summary>
@@ -210,10 +211,12 @@
             }
             set
             {
-                // Read by ApplySearchParams to pick the due-date window; changing it does not
-                // start a search on its own.
+                // Read by ApplySearchParams to pick the due-date window. In scheduler mode a new
+                // view whose window differs from the previous one reloads the calendar.
+                ViewType previousType = _selectedSchedulerType;
                 _selectedSchedulerType = value;
                 RaisePropertyChanged(() => SelectedSchedulerType);
+                ReloadSchedulerIfWindowChanged(_schedulerDate, previousType);
             }
         }
         public DateTime SchedulerDate
@@ -225,9 +228,11 @@
             set
             {
                 // Anchors the scheduler's due-date window; InitializeInternal sets it to today at
-                // midnight.
+                // midnight. In scheduler mode a date that moves the window reloads the calendar.
+                DateTime previousDate = _schedulerDate;
                 _schedulerDate = value;
                 RaisePropertyChanged(() => SchedulerDate);
+                ReloadSchedulerIfWindowChanged(previousDate, _selectedSchedulerType);
             }
         }
         public List<AppointmentsBaseResource> AppointmentsResources
@@ -656,7 +661,8 @@
             await InitGroups();
 
             // The calendar starts on today's date with the time cut off, which is the anchor
-            // ApplySearchParams uses for the week or month window.
+            // ApplySearchParams uses for the day, week or month window. In groups mode setting it
+            // starts no reload.
             SchedulerDate = DateTime.Now.Date;
             AppointmentsResources = new List<AppointmentsBaseResource>()
             {
@@ -716,35 +722,14 @@
             }
 
             // Scheduler mode replaces any user-chosen due range with a window built around
-            // SchedulerDate. Views other than WorkWeek and Month keep the DueDateRange values set
-            // above.
+            // SchedulerDate. Views other than Day, WorkWeek, Week and Month keep the DueDateRange
+            // values set above.
             if (DisplayMode == UserTasksDisplayMode.Scheduler)
             {
-                DateTime schedulerDate = SchedulerDate;
-
-                if (SelectedSchedulerType == ViewType.WorkWeek)
+                if (TryGetSchedulerWindow(SchedulerDate, SelectedSchedulerType, out DateTime windowFrom, out DateTime windowTo))
                 {
-                    // The window runs from the start of the week (using Sunday as the first day)
-                    // to one second before the same time seven days later, so it covers seven full
-                    // days even in the work-week view.
-                    DateTime weekStart = schedulerDate.StartOfWeek(DayOfWeek.Sunday);
-                    DateTime weekEnd = weekStart.AddDays(7).AddSeconds(-1);
-
-                    Filter.DueDateFrom = weekStart;
-                    Filter.DueDateTo = weekEnd;
-                }
-
-                if (SelectedSchedulerType == ViewType.Month)
-                {
-                    // The window runs from the first of the month minus six days to the month's
-                    // last second plus six days. For a 31-day month that is 6 + 31 + 6 = 43 days,
-                    // which also takes in tasks on neighbouring days shown at the edges of the
-                    // month grid.
-                    DateTime monthStart = new DateTime(schedulerDate.Year, schedulerDate.Month, 1);
-                    DateTime monthEnd = monthStart.AddMonths(1).AddSeconds(-1);
-
-                    Filter.DueDateFrom = monthStart.AddDays(-6);
-                    Filter.DueDateTo = monthEnd.AddDays(6);
+                    Filter.DueDateFrom = windowFrom;
+                    Filter.DueDateTo = windowTo;
                 }
 
                 // The calendar asks for every task in its window without paging; the other modes
@@ -1026,6 +1011,74 @@
         }
 
         /// <summary>
+        /// Gives the due-date window the calendar shows for a date in a view. Returns false for
+        /// views without a fixed window, which then keep the user's DueDateRange.
+        /// </summary>
+        private static bool TryGetSchedulerWindow(DateTime schedulerDate, ViewType viewType, out DateTime from, out DateTime to)
+        {
+            switch (viewType)
+            {
+                case ViewType.Day:
+                    // The whole day of the anchor date, from midnight to one second before the
+                    // next midnight.
+                    from = schedulerDate.Date;
+                    to = from.AddDays(1).AddSeconds(-1);
+                    return true;
+                case ViewType.WorkWeek:
+                case ViewType.Week:
+                    // The window runs from the start of the week (using Sunday as the first day)
+                    // to one second before the same time seven days later, so it covers seven full
+                    // days even in the work-week view.
+                    from = schedulerDate.StartOfWeek(DayOfWeek.Sunday);
+                    to = from.AddDays(7).AddSeconds(-1);
+                    return true;
+                case ViewType.Month:
+                {
+                    // The window runs from the first of the month minus six days to the month's
+                    // last second plus six days. For a 31-day month that is 6 + 31 + 6 = 43 days,
+                    // which also takes in tasks on neighbouring days shown at the edges of the
+                    // month grid.
+                    DateTime monthStart = new DateTime(schedulerDate.Year, schedulerDate.Month, 1);
+                    DateTime monthEnd = monthStart.AddMonths(1).AddSeconds(-1);
+
+                    from = monthStart.AddDays(-6);
+                    to = monthEnd.AddDays(6);
+                    return true;
+                }
+                default:
+                    from = default;
+                    to = default;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// In scheduler mode, reloads the calendar when the window for the current date and view
+        /// differs from the window for the previous ones. Moves inside the same window, and any
+        /// change outside scheduler mode, start no reload.
+        /// </summary>
+        private void ReloadSchedulerIfWindowChanged(DateTime previousDate, ViewType previousType)
+        {
+            if (DisplayMode != UserTasksDisplayMode.Scheduler)
+            {
+                return;
+            }
+
+            bool hadWindow = TryGetSchedulerWindow(previousDate, previousType, out DateTime previousFrom, out DateTime previousTo);
+            bool hasWindow = TryGetSchedulerWindow(SchedulerDate, SelectedSchedulerType, out DateTime currentFrom, out DateTime currentTo);
+
+            if (hadWindow == hasWindow &&
+                previousFrom == currentFrom &&
+                previousTo == currentTo)
+            {
+                return;
+            }
+
+            // Same fire-and-forget reload as ChangeDisplayMode.
+            RefreshData().Forget();
+        }
+
+        /// <summary>
         /// The message payload is ignored; every registered message type causes the same full
         /// refresh.
         /// </summary>
